Encrypt and Decrypt in Encryptor each carry their own full recipe for turning the password into a salt, a key and an IV. The two copies have to match exactly, including the order in which bytes are drawn, yet only a comment holds them together. A change to one side alone would make saved account and SMTP passwords unreadable. The recipe should exist once and serve both directions, with its rules written down beside it. Existing ciphertext must still decrypt, new ciphertext must come out the same as today, and both methods keep their signatures.

Encrypt and Decrypt each do the same preparation before they touch a stream. They construct a RijndaelManaged, build a salt from the ASCII text of Password.Length, construct a PasswordDeriveBytes from Password and that salt, and then draw 32 bytes and 16 bytes from it as arguments to CreateEncryptor or CreateDecryptor. The only real difference between the two sequences is that last method name. The explanation of the salt and of the continuing byte stream sits only in Encrypt, so somebody who works on Decrypt meets the same steps with no hint of why they matter.

The weakness is that correctness depends on two pieces of code staying equal by hand. The header comment says as much: both methods must derive identically and in the same order, or decryption fails. The compiler cannot help here. If someone swapped the two GetBytes calls on one side, the code would not even build a valid transform, since 16 bytes would arrive as the key and 32 as the IV. A quieter slip, such as a different salt text in one method, would build and run, and would only show up when a saved value is read back.

That matters because the values outlive the process. Accounts encrypts passwords when it makes account entries and decrypts them later, and the global settings do the same for the SMTP password. A mismatch would therefore hit data already saved, not just a round trip in memory. So the aim is one derivation that both directions take, with its output kept byte for byte.

I put that derivation in a private CreateCipher method that returns a RijndaelManaged with Key and IV already set. Encrypt then asks it for CreateEncryptor() and Decrypt for CreateDecryptor(), both without arguments, and those overloads use the Key and IV held by the instance. I considered a helper that takes a flag and returns the finished transform, but the flag would only repeat what the two method names already say. A helper handing back two byte arrays would leave each caller to pass them in the right positions, which is part of the duplication I want to be rid of.

The order of the draws needs care. SecretKey.GetBytes(32) must run before SecretKey.GetBytes(16), because the second call continues where the first stops. Today argument evaluation order guarantees that; in CreateCipher two separate assignments do, Key first and IV second, which is easier to see. I keep two calls rather than one call for 48 bytes followed by slicing, because I would not trust PasswordDeriveBytes to give the same bytes when the same total is requested in different portions. With saved data at stake, the calls should stay exactly as they are.

Assigning the properties does not alter the cipher. A 32-byte key is a valid Rijndael key and sets the key size to 256 bits, and a 16-byte IV matches the default 128-bit block. Mode and padding are not set in either method now, and CreateCipher does not set them either, so the defaults continue to apply. Each call still gets a fresh cipher and a fresh derivation. That matters, because a shared PasswordDeriveBytes would move further along its stream on every use and give the second caller a different key.

Two inputs show the intended equality. For abc, Encoding.Unicode gives 6 bytes, padding fills them to one 16-byte block, and the result is 24 Base64 characters; under both the present and the new code the block is enciphered with the same 32-byte key and 16-byte IV, so the 24 characters are identical. For the salt, a password of 12 characters gives the text 12, which is the bytes 0x31 and 0x32. Both methods compute that separately today, whereas afterwards CreateCipher computes it once per call for whichever method asks.

Failures should keep their present character. In Encrypt the text is still converted to bytes before the derivation, so a null argument still raises from GetBytes. In Decrypt, Convert.FromBase64String still runs before any key is derived, so malformed Base64 still gives a FormatException. Ciphertext made under another key usually ends in a CryptographicException when the padding is checked. I write those two cases down on Decrypt, which has no summary now, and I extend the note on Password to say that its length feeds the salt.

A test should pin the saved format and not only the round trip, because a round trip passes even if both directions change together. The useful check takes a few strings encrypted with the present code, including an empty one and one long enough to span several blocks, and asserts that Encrypt returns exactly those strings and Decrypt restores the texts. Next to that, an ordinary round trip with non-ASCII characters covers the Unicode conversion on both sides.

@@ -1,7 +1,7 @@
 /*
  * Turns text into Base64 ciphertext and back with Rijndael, deriving the key and IV each time from
- * the Password field. Encrypt and Decrypt must derive them identically and in the same order, or
- * decryption fails. Accounts uses the pair for the passwords in its XML file.
+ * the Password field. Encrypt and Decrypt both take them from CreateCipher, so the two directions
+ * always agree. Accounts uses the pair for the passwords in its XML file.
  */
 using System;
 using System.IO;
@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Changing this value makes every string encrypted before the change undecryptable.
+        /// Its length counts too, since CreateCipher builds the salt from it.
         /// </summary>
         private static string Password = "ENCRYPTION_PASSWORD_PLACEHOLDER";
         #endregion
@@ -28,16 +29,8 @@
         /// </summary>
         public static string Encrypt(string InputText)
         {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
             byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(InputText);
-            // The salt is the ASCII text of the password's length; a 12-character password, for
-            // example, gives the bytes of 12.
-            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
-
-            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
-            // Successive GetBytes calls continue one derived stream, so the first 32 bytes become
-            // the key and the next 16 the IV.
-            ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
+            ICryptoTransform Encryptor = CreateCipher().CreateEncryptor();
 
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, Encryptor, CryptoStreamMode.Write);
@@ -54,15 +47,16 @@
 
             return Convert.ToBase64String(CipherBytes);
         }
+
+        /// <summary>
+        /// Takes only strings that Encrypt returned under the present Password. Text that is not
+        /// Base64 gives a FormatException; ciphertext made under another key usually fails the
+        /// padding check with a CryptographicException.
+        /// </summary>
         public static string Decrypt(string InputText)
         {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-
             byte[] EncryptedData = Convert.FromBase64String(InputText);
-            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
-
-            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
-            ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
+            ICryptoTransform Decryptor = CreateCipher().CreateDecryptor();
 
             MemoryStream memoryStream = new MemoryStream(EncryptedData);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, Decryptor, CryptoStreamMode.Read);
@@ -84,5 +78,28 @@
             return Encoding.Unicode.GetString(PlainText, 0, DecryptedCount);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new cipher that holds the key and IV derived from Password. Saved ciphertext
+        /// depends on every step here, the order of the two GetBytes calls included.
+        /// </summary>
+        private static RijndaelManaged CreateCipher()
+        {
+            // The salt is the ASCII text of the password's length; a 12-character password, for
+            // example, gives the bytes of 12.
+            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
+            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
+
+            RijndaelManaged RijndaelCipher = new RijndaelManaged();
+            // Successive GetBytes calls continue one derived stream, so the first 32 bytes become
+            // the key and the next 16 the IV.
+            RijndaelCipher.Key = SecretKey.GetBytes(32);
+            RijndaelCipher.IV = SecretKey.GetBytes(16);
+
+            return RijndaelCipher;
+        }
+        #endregion
     }
 }
